Tidy up how the turn-versus scene component starts, stops and remembers its opening sub-scene. Scene teardown is spread over two private methods, one of which only calls the other and shares its name with Unity's own Destroy. Initialize reports a success value that carries no information. The sub-scene number kept by AppScene is converted by hand in two places, once when it is read and once when it is stored. Each of these makes the lifecycle harder to follow than it is. Behaviour must stay exactly the same, including teardown order and the sub-scene that opens.

I start with teardown, because it is the most awkward part. Unity calls OnDestroy, whose whole body is a call to a private Destroy method further down the class. That second method does the real work: it releases the protocol, then the sub-scene manager, then the UI. The split buys nothing, since OnDestroy adds no step of its own. A reader who wants to know what happens when the scene goes away has to jump past unrelated methods to find out.

The name makes it worse. The class derives from MonoBehaviour, which already brings in Unity's static Destroy for destroying objects. A parameterless private Destroy beside it is legal, because the signatures differ, but a bare Destroy() in a component reads like a request to remove something from the scene. Here it means releasing three fields. Putting the body straight into OnDestroy removes the second name and leaves the Unity message as the single place where teardown lives.

The order inside that body has to survive. Today sceneProtocol is destroyed and set to null before sceneMgr.Destroy() runs, so any sub-scene that reaches for the protocol while it is being torn down gets null. Sub-scenes do read the protocol through this object, so swapping the two blocks could change what they see. I keep the three blocks in their present sequence, with sceneProtocol and sceneMgr each still cleared right after its own Destroy call, and I note the order in a comment.

I also keep the three separate null checks. One check at the top would be shorter, but it would be wrong for a half-built scene. Take a component where sceneProtocol is set and sceneMgr is still null: the present code destroys the protocol, skips the manager, and looks at the UI on its own. The new OnDestroy does precisely that. With all three null, which happens if the object is destroyed after it wakes but before Start runs, both forms do nothing at all.

A generic release helper is another option the repeated blocks suggest. The protocol and manager blocks have the same shape, yet both fields are properties with private setters, and C# does not let a property be passed by ref. I would need delegates to clear them, or a shared interface on types that live elsewhere. The UI block differs anyway, because it calls MainUI.CleanUIs() after clearing the field. Two five-line blocks that read plainly are better than that machinery.

Next is Initialize. It is declared bool and ends in an unconditional return true, so its result says nothing about whether startup worked. It is private, so no other class can depend on the value, and the call made at startup probably discards it. The compiler settles that point, since using the result of a void method does not build. Making it void removes the suggestion that a failure path exists. I keep it as a separate method, because it groups the setup work under a name that is clear and collides with nothing.

The last awkwardness is the stored sub-scene. AppScene holds it as a number, so Initialize casts Singleton<AppScene>.Inst.subSceneType to TurnVersusSubScene.Type before passing it to sceneMgr.Change, and OnMatchStart casts TurnVersusSubScene.Type.Main back to int for ChangeSubSceneType. These are two halves of one conversion, written far apart, and nothing but a comment in OnMatchStart ties them together. A private property, storedSubScene, can hold both directions side by side: the getter does the first cast and the setter the second.

The values passed along do not change. If subSceneType is 2, the present line calls sceneMgr.Change with (TurnVersusSubScene.Type)2 and true; the new line reads storedSubScene, which evaluates the same cast, and passes the same two arguments. On the way out, OnMatchStart still calls ChangeSubSceneType with the integer value of Main, through the setter. A number that matches no enum member also behaves as before, because an enum cast does not validate and I add no check.

I considered caching the sub-scene type in a field, but that would be a second copy of something AppScene owns, and it could go stale. The property goes to the singleton on every access, just as the two direct expressions do. It stays private because it is bookkeeping for this scene's own start and exit; making it public would invite other code to rewrite where the scene opens. The timing holds too: the read still comes after MainTopUI.Active, and the write still precedes GameData.OnMatchMode.

Nothing outside the class should need to change. The protocol and the sub-scenes use sceneUI, sceneMgr, sceneProtocol, StateChange and OnMatchStart, and all of those keep their names, types and access. The one thing that still has to be checked is whether anything triggers the private Destroy by string, through SendMessage or an animation event, as the compiler would not catch that. It is unlikely for a private method with such a name, and a search of the project assets would confirm it.

For tests, a play-mode check is the natural fit. It should pin down that after OnMatchStart the number held by AppScene equals the integer value of Main, and that loading the scene with a given stored number opens the matching sub-scene. For teardown, it should destroy the component once after a normal start and once before Start has run, and expect no exception either time. In the first case it should also find sceneProtocol, sceneMgr and sceneUI all null afterwards.

@@ -16,6 +16,14 @@
     public UserBase userBase { get { return Singleton<UserBase>.Inst; } }
     public VersusManager versusMgr { get { return Singleton<VersusManager>.Inst; } }
 
+    // The sub-scene this scene opens with. AppScene keeps it as a plain number, so the casts in
+    // both directions live here.
+    TurnVersusSubScene.Type storedSubScene
+    {
+        get { return (TurnVersusSubScene.Type)Singleton<AppScene>.Inst.subSceneType; }
+        set { Singleton<AppScene>.Inst.ChangeSubSceneType((int)value); }
+    }
+
     void Start()
     {
         AppScene.Push(this);
@@ -24,7 +32,25 @@
 
     void OnDestroy()
     {
-        Destroy();
+        // Released in the order of creation: protocol, sub-scenes, UI. Each part is checked on its
+        // own, since the object can be destroyed before Start has run.
+        if (sceneProtocol != null)
+        {
+            sceneProtocol.Destroy();
+            sceneProtocol = null;
+        }
+
+        if (sceneMgr != null)
+        {
+            sceneMgr.Destroy();
+            sceneMgr = null;
+        }
+
+        if (sceneUI != null)
+        {
+            sceneUI = null;
+            MainUI.CleanUIs();
+        }
     }
 
     void Update()
@@ -43,7 +69,7 @@
         return true;
     }
 
-    bool Initialize()
+    void Initialize()
     {
         // Keeps the device screen awake while this scene is active.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -64,30 +90,7 @@
         // the Main sub-scene.
         sceneProtocol.OnSend_R_TURNVERSUS_USER_INFO();
         MainTopUI.Active(true, -1);
-        sceneMgr.Change((TurnVersusSubScene.Type)Singleton<AppScene>.Inst.subSceneType, true);
-
-        return true;
-    }
-
-    void Destroy()
-    {
-        if (sceneProtocol != null)
-        {
-            sceneProtocol.Destroy();
-            sceneProtocol = null;
-        }
-
-        if (sceneMgr != null)
-        {
-            sceneMgr.Destroy();
-            sceneMgr = null;
-        }
-
-        if (sceneUI != null)
-        {
-            sceneUI = null;
-            MainUI.CleanUIs();
-        }
+        sceneMgr.Change(storedSubScene, true);
     }
 
     public void StateChange(TurnVersusSubScene.Type type)
@@ -98,7 +101,7 @@
     public void OnMatchStart()
     {
         // Stores Main as the sub-scene type, so Initialize opens Main when this scene loads again.
-        Singleton<AppScene>.Inst.ChangeSubSceneType((int)TurnVersusSubScene.Type.Main);
+        storedSubScene = TurnVersusSubScene.Type.Main;
 
         GameData.OnMatchMode(Match.GameMode.TurnVersus);
         AppScene.Load(SceneType.GamePlayScene, false);
